When Picnam fails, nothing is kept. An exception while the main window is built or while settings load ends the process. An exception inside a menu or button handler shows only the framework's error dialog. Either way, once the user dismisses it, no record says what went wrong or where. I want a small diagnostic log kept in the user's application-data folder. It should record start-up, how long the window took to build, failures while loading settings, every unhandled exception with its stack trace, and exit. The error dialog users see today should stay exactly as it is.

The hand-written parts of this file are the constructor, the `SettingsKey` constant and `Main`. `Main` is a single line that hands a fresh `Form1` to `Application.Run`. It installs no exception handlers and writes nothing anywhere. The constructor runs `InitializeComponent`, builds the image menu, sets a few fields, and ends with `LoadSettings()`. That last call reads from HKEY_CURRENT_USER under `SettingsKey`. If it throws, the exception passes straight out of `new Form1()` and out of `Main`. The user gets the runtime's crash prompt and nothing is left on disk.

The common case is worse. A fault inside an event handler such as `RenamePicture` or `OnMoveCopyDeleteTagged` is caught by the Windows Forms message loop. With no handler on `Application.ThreadException`, the framework shows its standard `ThreadExceptionDialog`. If the user presses Continue or Quit, the details are gone. A program that renames, moves and deletes files on the user's behalf should at least leave behind a record of which operation failed.

The framework already has what this needs. `System.Diagnostics.Trace` with a `TextWriterTraceListener` gives me a log without any new dependency. The two hooks are `AppDomain.CurrentDomain.UnhandledException` for faults off the message loop and `Application.ThreadException` for faults inside it. I will write the log to a `Picnam` folder under `Environment.SpecialFolder.ApplicationData`, under a name held in a new constant next to `SettingsKey`. Settings already live per user in the registry, so a per-user log file matches that. It also avoids writing beside the executable, which may be read-only.

I considered writing the log from inside `LoadSettings` or the individual handlers instead. That would scatter logging across the other partial files, and it would still miss anything those handlers do not catch. The process-wide hooks belong in `Main`, and `Main` is in this file, so the change stays here.

Hooking `Application.ThreadException` has one trap. Once a handler is attached, the framework no longer shows its own dialog. The exception is simply treated as handled, which would silently change what users see. To keep today's behaviour, my handler writes the report first. Then it shows a `ThreadExceptionDialog` for the same exception itself, and calls `Application.Exit()` when the user chooses Abort, which is what the framework does on its own. The user still gets the same dialog and the same choice, and the log now holds the details.

`AppDomain.UnhandledException` is only a notification. Attaching to it changes nothing about how the process ends, so that handler just writes the report. `ExceptionObject` is typed as object and need not be an `Exception`. I test for that and write the object's text when the cast fails. `IsTerminating` tells me whether the process is about to die, and I include that in the report.

I deliberately give `Main` no catch-and-rethrow around `Application.Run`. A fault in the `Form1` constructor escapes `Main` and reaches the UnhandledException handler anyway. Catching it in `Main` as well would log the same exception twice. `Main` gets only a `finally` that writes an exit line and flushes the trace. On a normal close the log therefore ends with "Picnam: exiting". The start line records `Application.ProductVersion`, `Environment.Version` and `Environment.OSVersion`. Those are the first facts anyone reading the log will ask for.

The constructor gets two kinds of diagnostics. First, timing: I take `Environment.TickCount` before `InitializeComponent` and write the elapsed milliseconds after it and again once the form is ready. I avoid `Stopwatch` so the code stays within what this old-style WinForms file already targets. Second, I wrap `LoadSettings()` in a try/catch that writes a line naming the registry key, "HKEY_CURRENT_USER\Software\Picnam", with the exception text, and then rethrows with `throw;`. The exception and its stack are unchanged. Callers still get exactly what they get today, including tests that construct `Form1` directly and the settings tests that write under `Form1.SettingsKey` before doing so. The unhandled-exception report that follows will show the stack, while this line says which start-up step failed. That small overlap is worth the context.

Opening the log must never stop the program. `OpenLog` creates the folder, opens a `StreamWriter` in append mode with `AutoFlush`, adds the listener, and writes a dated separator line. All of that sits in a try/catch that falls back to a `Debug.WriteLine` and carries on. A read-only profile, a full disk, or a second copy of the program holding the file open all end the same way: the log is simply absent. `Trace.AutoFlush` is set as well, so a hard crash does not lose buffered lines.

Only `Main` opens the log. Tests that construct `Form1` directly never call it, so they add nothing to the user's folder. Their `Trace.WriteLine` calls go only to the default listener, which costs next to nothing. The new member that exposes the path is internal and read-only. No existing name changes, `SettingsKey` keeps its value, and nothing stored in the registry is touched.

Take a clean start and close as an example. Today nothing is written. With the change, the log gains a separator with the date, then the start line with the version numbers. Next come "Picnam: constructing main window", "components initialised after N ms", "main window ready after M ms" and finally "Picnam: exiting". N and M are whatever the machine takes, and M is never below N.

Now take a handler that throws `IOException` while the user renames a picture. Today the framework dialog appears and the details vanish when it closes. With the change, the log first gets "Picnam: unhandled exception (UI thread) at" plus the time, and then the full `ex.ToString()`. After that the same `ThreadExceptionDialog` appears. Pressing Quit exits the application as before, and the quit is noted in the log.

The usings need `System.Diagnostics` for `Trace`, `Debug` and `TextWriterTraceListener`, and `System.Threading` for `ThreadExceptionEventArgs`. `System.Threading` brings a `Timer` type into scope, but usings apply per file and nothing in this one names `Timer`, so no ambiguity arises. I leave the generated `InitializeComponent` region alone. The new members go in a region of their own after it, which keeps the designer's section untouched.

A test could set up the log through an internal seam and raise an exception from a handler. It would then check that the log contains "unhandled exception (UI thread)" and the exception's message. A second test could make `LoadSettings` fail and check two things: the constructor still throws the same exception, and the log names the settings key. The existing tests should pass unchanged, since constructing `Form1` behaves as before apart from trace output.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Threading;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -12,12 +14,20 @@
 		/// </summary>
 		internal const string SettingsKey = @"Software\Picnam";
 
+		/// <summary>
+		/// The name of the diagnostic log kept in the user's application data folder.
+		/// </summary>
+		internal const string LogFileName = "Picnam.log";
+
 		public Form1()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
+			int startTicks = Environment.TickCount;
+			Trace.WriteLine("Picnam: constructing main window");
 			InitializeComponent();
+			Trace.WriteLine("Picnam: components initialised after " + (Environment.TickCount - startTicks) + " ms");
 
 			ImageMenu = new PicturePanelViewMenu(pnlPic);
 			menuMain.MenuItems.Add(4, ImageMenu);
@@ -29,16 +39,39 @@
 			SetTbxInfoSize();
 			SetDirectoryControlsEnabled(false);
 			SetPictureControlsEnabled(false);
-			LoadSettings();
+			try
+			{
+				LoadSettings();
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("Picnam: loading settings from HKEY_CURRENT_USER\\" + SettingsKey + " failed: " + ex);
+				throw;
+			}
+			Trace.WriteLine("Picnam: main window ready after " + (Environment.TickCount - startTicks) + " ms");
 		}
 
 		/// <summary>
-		/// The main entry point for the application.
+		/// The main entry point for the application. Unhandled exceptions are
+		/// written to the diagnostic log; the usual error dialog still appears.
 		/// </summary>
 		[STAThread]
 		static void Main()
 		{
-			Application.Run(new Form1());
+			OpenLog();
+			Trace.WriteLine("Picnam: starting, version " + Application.ProductVersion
+				+ ", runtime " + Environment.Version + ", OS " + Environment.OSVersion);
+			AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(OnUnhandledException);
+			Application.ThreadException += new ThreadExceptionEventHandler(OnThreadException);
+			try
+			{
+				Application.Run(new Form1());
+			}
+			finally
+			{
+				Trace.WriteLine("Picnam: exiting");
+				Trace.Flush();
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -858,5 +891,71 @@
 
 		}
 		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// The full path of the diagnostic log.
+		/// </summary>
+		internal static string LogFilePath
+		{
+			get
+			{
+				string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Picnam");
+				return Path.Combine(folder, LogFileName);
+			}
+		}
+
+		/// <summary>
+		/// Sends trace output to the diagnostic log. A log that cannot be
+		/// opened is not fatal: the program runs on without one.
+		/// </summary>
+		private static void OpenLog()
+		{
+			try
+			{
+				string path = LogFilePath;
+				Directory.CreateDirectory(Path.GetDirectoryName(path));
+				StreamWriter writer = new StreamWriter(path, true);
+				writer.AutoFlush = true;
+				Trace.Listeners.Add(new TextWriterTraceListener(writer, "PicnamLog"));
+				Trace.AutoFlush = true;
+				Trace.WriteLine("----- " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " -----");
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine("Picnam: cannot open the log " + LogFilePath + ": " + ex.Message);
+			}
+		}
+
+		private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+		{
+			WriteCrashReport("UI thread", e.Exception);
+			// attaching this handler suppresses the framework's own dialog, so show it here
+			using (ThreadExceptionDialog dialog = new ThreadExceptionDialog(e.Exception))
+			{
+				if (dialog.ShowDialog() == DialogResult.Abort)
+				{
+					Trace.WriteLine("Picnam: user chose to quit after an unhandled exception");
+					Application.Exit();
+				}
+			}
+		}
+
+		private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+		{
+			Exception ex = e.ExceptionObject as Exception;
+			if (ex != null)
+				WriteCrashReport(e.IsTerminating ? "terminating" : "non-terminating", ex);
+			else
+				Trace.WriteLine("Picnam: unhandled non-exception object: " + e.ExceptionObject);
+		}
+
+		private static void WriteCrashReport(string where, Exception ex)
+		{
+			Trace.WriteLine("Picnam: unhandled exception (" + where + ") at " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+			Trace.WriteLine(ex.ToString());
+			Trace.Flush();
+		}
+		#endregion
 	}
 }
